The map star dialog can show impossible numbers. If the highest unlocked level is below 1, the "available" figure can drop to 0. If the saved star total is higher than the computed figure, the player sees more stars earned than exist. A negative saved total is also shown as it is. The dialog should always show a sensible earned/available pair.

Today `ShowTotalStar` reads the total from `LevelPlayerPrefs.GetTotalStars()` and reuses a local named `currentLevel`. That local first holds `UnlockManager.Instance.MaxLevelUnlocked` and is then overwritten with `((currentLevel - 1) / 20 + 1) * 60`, the stars available in whole blocks of 20 levels. The result goes straight into the "earned/available" string, and nothing checks either number. C# integer division truncates toward zero, so a level of 0 still gives 60, because -1 / 20 is 0. A level of -30 gives -31 / 20 = -1, then 0 blocks, and the dialog reads "x/0". Nothing stops the earned total from being larger than the computed figure either. With level 25 and 130 saved stars the player sees "130/120". A negative total from bad saved data is printed as is.

I want the arithmetic moved into a small static helper, `GetAvailableStars`, that takes the unlocked level and the earned total. The rounding rule and its comment then live in one place, next to the clamping that belongs to it. Continuing to reuse `currentLevel` for two different meanings made the formula harder to read. A clamp written inline would stretch the method further. The helper keeps the block size and the stars per block as named constants, 20 and 60, so the existing results stay exactly the same for normal input: level 25 still gives 120 and level 20 still gives 60.

Edge cases are handled as follows. A level below 1 is treated as level 1, so the first block of 60 is always offered, which matches what level 0 already gives today. If the earned total is above the computed figure, the available figure is raised to the earned total. Then "130/120" becomes "130/130" rather than inventing a larger block. A negative earned total is shown as 0 before it reaches the helper. I leave the RTL reversal, the markup, the popup and the close handler alone. They only consume the final string.

With the new lines, level -30 with 10 stars shows "10/60" instead of "10/0". Level 25 with 130 stars shows "130/130" instead of "130/120". Level 25 with 40 stars still shows "40/120".

The helper is static and private and depends only on its two arguments, so it is easy to pin down. A test should cover these cases: level 1 and level 20 give 60, level 21 gives 120, and levels 0 and -30 give 60. An earned total above the block figure comes back unchanged as the available figure. Constructing the button elsewhere is unaffected, since no public member changes and the click paths call the same services in the same order.

@@ -28,12 +28,12 @@
         WelrinorGoogleAnalytics.Instance.SendEventHit("Button", "MapButtonClicked", "MapStar");
 
         int totalStars = LevelPlayerPrefs.GetTotalStars();
+        // A negative count can only come from damaged saved data; show it as no stars.
+        if (totalStars < 0)
+            totalStars = 0;
 
-        int currentLevel = UnlockManager.Instance.MaxLevelUnlocked;
-        // Rounds the highest unlocked level up to a block of 20 and multiplies by 60: level 25
-        // gives (24 / 20 + 1) * 60 = 120, while level 20 gives 60.
-        currentLevel = ((currentLevel - 1) / 20 + 1) * 60;
-        string starStr = totalStars + "/" + currentLevel;
+        int availableStars = GetAvailableStars(UnlockManager.Instance.MaxLevelUnlocked, totalStars);
+        string starStr = totalStars + "/" + availableStars;
 
         starStr = string.Format("\n<size=60><color=#FACF00FF>{0}</color></size>\n", starStr);
 
@@ -63,6 +63,26 @@
 
     }
 
+    // Rounds the highest unlocked level up to a block of 20 and multiplies by 60: level 25
+    // gives (24 / 20 + 1) * 60 = 120, while level 20 gives 60. A level below 1 counts as the
+    // first block, and the result never falls below the stars already earned, so the dialog
+    // cannot show more stars earned than available.
+    static int GetAvailableStars(int maxLevelUnlocked, int totalStars)
+    {
+        const int levelsPerBlock = 20;
+        const int starsPerBlock = 60;
+
+        if (maxLevelUnlocked < 1)
+            maxLevelUnlocked = 1;
+
+        int available = ((maxLevelUnlocked - 1) / levelsPerBlock + 1) * starsPerBlock;
+
+        if (totalStars > available)
+            available = totalStars;
+
+        return available;
+    }
+
     void ShowThemeUI()
     {
         // The event label depends on whether Neverland is enabled.
